The bolt clash check in this form only lists bolt-group pairs whose bounding boxes overlap or touch. In practice, groups that sit a few millimetres apart on the same part are just as much a problem: wrench access, washers and edge distances all need room. Today there is no way to ask for that, so near misses never show up. Please add a minimum-clearance setting in millimetres next to the check button. Pairs closer than that value should be listed as clashes too. Leaving it at 0 must give exactly today's results. Hovering over the setting should explain it in the status strip.

Right now the check button calls the parameterless 螺栓检查碰撞(). That method walks the Tekla selection and skips anything that is not a Part. For each part it calls the overload 螺栓检查碰撞(Part). The overload collects the part's bolt groups and compares every unordered pair once. It appends both identifiers of a pair to an ArrayList when their axis-aligned bounding boxes overlap on X, Y and Z. The test uses <= and >= against the other box's extremes, so boxes that merely touch also count. There is no notion of distance at all. Two groups whose boxes are 2 mm apart on one axis are reported as clean.

That is the gap. A bolt clash on a real connection is rarely only geometric interpenetration. Bolts that end up almost on top of each other are the ones a detailer wants to see. The form already has everything needed to report them: the pair loop, the grid rows and the status-strip tip mechanism. It lacks one number the user can choose.

I want a clearance value c, in model units, which for Tekla means millimetres. A pair counts as a clash when, on every axis, the gap between the two boxes is at most c. I get this by widening one side of each comparison. The test changes from boltSolidNow.MinimumPoint.X <= boltSolid.MaximumPoint.X to boltSolidNow.MinimumPoint.X <= boltSolid.MaximumPoint.X + c. The other side changes from boltSolidNow.MaximumPoint.X >= boltSolid.MinimumPoint.X to boltSolidNow.MaximumPoint.X >= boltSolid.MinimumPoint.X - c. The same applies on Y and Z. When c is 0 the expression is literally the present one, so the default keeps today's output unchanged. That includes the rule that touching boxes clash.

Consider an example. One group's box runs from 0 to 10 on X, the other's from 12 to 20, and they overlap on Y and Z. Under the present lines, 12 <= 10 is false, so the pair is not listed. With c = 5, 12 <= 15 holds and 20 >= -5 holds, so the pair becomes one grid row. A second pair at 0..10 and 10..20 is already reported today through the touching rule. It stays reported for every c of 0 or more, because widening only makes the test looser. A third pair at 0..10 and 16..20 still fails for c = 5, because 16 <= 15 fails.

I considered a true minimum distance between the solids. Solid does offer richer queries, and it would remove the bounding-box false positives the comment already admits to. That is a different and much heavier change, and it alters results even at zero clearance. It would also make the setting mean something other than the existing box test plus a margin. Staying with boxes keeps the feature small and predictable, and it keeps the existing comment about axis-aligned boxes accurate. I only have to extend that comment to say the boxes may now also come within the clearance.

I also considered a Euclidean gap between the boxes, the corner-to-corner distance. Its threshold behaves differently on diagonals, and the Chinese comment that describes the rule becomes harder to state. A per-axis gap of at most c keeps the rule easy to explain in both the code comment and the hover tip.

For the API, I leave 螺栓检查碰撞(Part) in place with the same signature and the same result. It simply forwards to a new overload that takes the part and a double clearance. Anything else in the program that calls the per-part overload keeps getting exactly what it gets now. The parameterless 螺栓检查碰撞() reads the clearance once from the form before the selection loop and passes it for every part. That way a change to the box during the loop cannot mix thresholds within one run. The rest of that method is untouched: the row filling by Cells[0..2], the iNum count of pairs and the final DisplayPrompt text.

The new overload is public, so it has to cope with values the UI never produces. I normalise with a condition of the form "if not greater than 0, set to 0". That catches negative numbers and also NaN, which would otherwise make every comparison false and silently report nothing. A negative clearance would shrink one box and could drop pairs that overlap today. Its meaning is also muddy when one box contains the other, so clamping it to 0 is the honest choice.

In the UI I add a Label reading 最小间隙(mm) and a NumericUpDown. Both go in the free strip left of clashCheckButton, which starts at x 128, below the grid that ends at y 519. The label sits at (12, 539) and the spinner at (12, 565), each 100 wide, so they stay clear of both buttons and the status strip at y 639. The spinner has Minimum 0 and Maximum 1000, one decimal place and a step of 1, with a default Value of 0. It also gets BeginInit and EndInit calls through ISupportInitialize, next to the grid's. It has to be created, configured and added to Controls, and declared alongside the other fields. New TabIndex values continue after the existing 56 to 58.

For the hover tip, 取提示信息 matches on the control's Name. The existing branches compare against encoded texts from TSbuzhou, which I leave alone. The new branch compares against the spinner's and the label's own Name properties rather than repeating a literal, so a rename of either control cannot desynchronise the tip. NumericUpDown is made of an inner edit box and buttons, and MouseEnter on the outer control probably does not fire reliably when the pointer goes straight onto those children. So I hook label_MouseEnter on the label as well, and either one produces the tip. The tip text starts with the label's Text and then explains the rule and the meaning of 0. Every other name still yields an empty tip, as the existing comment says.

The header comment describes the per-part overload and the buttons, so it needs a sentence about the clearance. The comment on the overlap test also has to stop implying that only touching or overlapping boxes count. I extend its worked example with the 0..10 versus 15..25 case at a clearance of 5, which meets the bound exactly because of <=. The column-order comment on partColumn stays true, since the grid layout is unchanged.

A test should pin down several things. A clearance of 0 reproduces the current pairs for a part, including touching boxes. A gap exactly equal to the clearance is reported and a gap just above it is not. A pair must be within the clearance on all three axes, not just one. Negative and NaN inputs to the overload behave like 0. The old single-argument overload returns the same list as the two-argument one with 0. With fewer than two bolt groups the list stays empty whatever the clearance is.

@@ -1,7 +1,9 @@
 /*
  * Finds bolt groups that clash within each part selected in the Tekla model and lists them in a
  * grid. The check button runs 螺栓检查碰撞(). It walks the selection and asks the per-part overload for
- * clashing identifiers, which come back in pairs. It then writes one grid row per pair. The show
+ * clashing identifiers, which come back in pairs. It then writes one grid row per pair. A minimum
+ * clearance (mm) set below the grid also reports pairs whose boxes come within that distance; 0 keeps
+ * the plain overlap-or-touch check. The show
  * button passes the identifier in the chosen cell to TS模型.选中对象. Hovering over either button puts a
  * tip, chosen by the control's Name, into the status strip.
  */
@@ -47,6 +49,9 @@
                 return;
             }
             int iNum = 0;
+            //最小间隙（毫米）：包围盒间距不大于该值的螺栓组也算作碰撞，0表示只检查重叠或接触
+            // Read once, so every part in this run is checked with the same clearance.
+            double 最小间隙 = (double)clearanceNumericUpDown.Value;
             //遍历所有选中对象
             while (newSelected.MoveNext())
             {
@@ -56,7 +61,7 @@
                 {
                     continue;
                 }
-                ArrayList ArrList = 螺栓检查碰撞(pBeam);
+                ArrayList ArrList = 螺栓检查碰撞(pBeam, 最小间隙);
                 if (ArrList.Count == 0)
                 {
                     continue;
@@ -79,6 +84,18 @@
         //返回零件上相互碰撞的螺栓组标识，每两个为一对
         public ArrayList 螺栓检查碰撞(Part 零件)
         {
+            // A clearance of 0 gives the overlap-or-touch test this overload has always used.
+            return 螺栓检查碰撞(零件, 0);
+        }
+        //返回零件上相互碰撞或间距不大于最小间隙的螺栓组标识，每两个为一对
+        public ArrayList 螺栓检查碰撞(Part 零件, double 最小间隙)
+        {
+            // A negative or NaN clearance is treated as 0, so the test is never stricter than the
+            // plain overlap check and never silently reports nothing.
+            if (!(最小间隙 > 0))
+            {
+                最小间隙 = 0;
+            }
             List<BoltGroup> boltGroups = new List<BoltGroup>();
             //获取螺栓集合
             ModelObjectEnumerator enumerator = 零件.GetBolts();
@@ -95,13 +112,15 @@
                 for (int m = i + 1; m <= boltGroups.Count; m++)
                 {
                     Solid boltSolidNow = boltGroups[m - 1].GetSolid();
-                    //两个螺栓组的包围盒在三个方向上都有重叠即视为碰撞
-                    bool overlap = boltSolidNow.MinimumPoint.X <= boltSolid.MaximumPoint.X && boltSolidNow.MaximumPoint.X >= boltSolid.MinimumPoint.X
-                        && boltSolidNow.MinimumPoint.Y <= boltSolid.MaximumPoint.Y && boltSolidNow.MaximumPoint.Y >= boltSolid.MinimumPoint.Y
-                        && boltSolidNow.MinimumPoint.Z <= boltSolid.MaximumPoint.Z && boltSolidNow.MaximumPoint.Z >= boltSolid.MinimumPoint.Z;
-                    // Because the test uses <= and >=, boxes that only touch count as a clash; for
-                    // example, x ranges 0..10 and 10..20 overlap on x. The boxes are axis-aligned,
-                    // so groups whose solids are apart but whose boxes meet are also listed.
+                    //两个螺栓组的包围盒在三个方向上的间距都不大于最小间隙（含重叠）即视为碰撞
+                    bool overlap = boltSolidNow.MinimumPoint.X <= boltSolid.MaximumPoint.X + 最小间隙 && boltSolidNow.MaximumPoint.X >= boltSolid.MinimumPoint.X - 最小间隙
+                        && boltSolidNow.MinimumPoint.Y <= boltSolid.MaximumPoint.Y + 最小间隙 && boltSolidNow.MaximumPoint.Y >= boltSolid.MinimumPoint.Y - 最小间隙
+                        && boltSolidNow.MinimumPoint.Z <= boltSolid.MaximumPoint.Z + 最小间隙 && boltSolidNow.MaximumPoint.Z >= boltSolid.MinimumPoint.Z - 最小间隙;
+                    // Because the test uses <= and >=, boxes whose gap on every axis is at most the
+                    // clearance count as a clash; for example, with a clearance of 0, x ranges 0..10
+                    // and 10..20 overlap on x, and with a clearance of 5, x ranges 0..10 and 15..25 do
+                    // too. The boxes are axis-aligned, so groups whose solids are apart but whose boxes
+                    // meet (or come within the clearance) are also listed.
                     if (overlap)
                     {
                         arrList.Add(boltGroups[i - 1].Identifier);
@@ -137,6 +156,10 @@
             else if (控件名称 == GZ公用函数.公用函数.spi.TSbuzhou(269))
             {
                 Tips = 控件名称 + GZ公用函数.公用函数.spi.TSbuzhou(232);
+            }
+            else if (控件名称 == clearanceNumericUpDown.Name || 控件名称 == clearanceLabel.Name)
+            {
+                Tips = clearanceLabel.Text + "：两个螺栓组包围盒在三个方向上的间距都不大于该值即视为碰撞，0表示只检查重叠或接触";
             }
             else
             {
@@ -182,9 +205,12 @@
             firstBoltGroupColumn = new DataGridViewTextBoxColumn();
             secondBoltGroupColumn = new DataGridViewTextBoxColumn();
             selectButton = new Button();
+            clearanceLabel = new Label();
+            clearanceNumericUpDown = new NumericUpDown();
 
             statusStrip.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.clearanceNumericUpDown)).BeginInit();
             SuspendLayout();
             // 
             // statusStrip
@@ -250,6 +276,30 @@
             selectButton.UseVisualStyleBackColor = true;
             selectButton.Click += new System.EventHandler(selectButton_Click);
             selectButton.MouseEnter += new System.EventHandler(label_MouseEnter);
+            //
+            //clearanceLabel
+            //
+            clearanceLabel.AutoSize = false;
+            clearanceLabel.Location = new Point(12, 539);
+            clearanceLabel.Name = "jxbq";
+            clearanceLabel.Size = new Size(100, 20);
+            clearanceLabel.TabIndex = 59;
+            clearanceLabel.Text = "最小间隙(mm)";
+            clearanceLabel.TextAlign = ContentAlignment.MiddleLeft;
+            clearanceLabel.MouseEnter += new System.EventHandler(label_MouseEnter);
+            //
+            //clearanceNumericUpDown
+            //
+            clearanceNumericUpDown.DecimalPlaces = 1;
+            clearanceNumericUpDown.Increment = 1;
+            clearanceNumericUpDown.Location = new Point(12, 565);
+            clearanceNumericUpDown.Maximum = 1000;
+            clearanceNumericUpDown.Minimum = 0;
+            clearanceNumericUpDown.Name = "jx";
+            clearanceNumericUpDown.Size = new Size(100, 21);
+            clearanceNumericUpDown.TabIndex = 60;
+            clearanceNumericUpDown.Value = 0;
+            clearanceNumericUpDown.MouseEnter += new System.EventHandler(label_MouseEnter);
 
             // 
             // Form_j8
@@ -257,6 +307,8 @@
             AutoScaleDimensions = new SizeF(6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(494, 661);
+            Controls.Add(clearanceNumericUpDown);
+            Controls.Add(clearanceLabel);
             Controls.Add(selectButton);
             Controls.Add(clashCheckButton);
             Controls.Add(this.dataGridView1);
@@ -270,6 +322,7 @@
             statusStrip.ResumeLayout(false);
             statusStrip.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.clearanceNumericUpDown)).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
@@ -304,6 +357,11 @@
         private DataGridViewTextBoxColumn secondBoltGroupColumn;
         private DataGridViewTextBoxColumn firstBoltGroupColumn;
         private Button clashCheckButton;
+        /// <summary>
+        /// Minimum clearance in millimetres read by 螺栓检查碰撞(); 0 keeps the overlap-or-touch check.
+        /// </summary>
+        private Label clearanceLabel;
+        private NumericUpDown clearanceNumericUpDown;
 
         #endregion
     }
